The import selection page shows texts from the dictionary, but each text sits in a control of fixed size. A caption too long for its single line, which happens easily in some languages, is cut off, so the user may have to choose an import mode without being able to read it in full. The four options also leave much of the page width unused.

All headings, explanations and option captions should be readable whatever their length, with no overlaps. The options should use more of the width, and the page should ask for more height when needed. Short texts should keep today's vertical layout, also when the user returns to the page.

The page fills its labels and radio buttons in initPage with texts from arg.Dictionary, but it never looks at how long those texts are. Each radio button has a fixed size of 342 by 24 pixels, set in the designer section. The minimum size is set at the very start of initPage to 592 by 420, before any text is known. So nothing in the page reacts when a translation is longer than the designer text it replaces.

A WinForms radio button with a fixed size wraps its caption at the right edge, but it does not grow. At a height of 24 there is room for one line of the usual small dialog font and not for two. The second line is cut, and since the text is centred vertically by default, the first line suffers as well. The labels get their texts the same way, and nothing in initPage adjusts their size either, so they share the weakness.

This matters more here than on a purely informative page. The captions are the only thing that tells the user whether the import restores this device, clones another one, follows a custom choice or takes only changed data. A half-readable caption can lead to the wrong mode being picked.

The first, cheap improvement is width. The buttons start at 54 and are 342 wide, so they end at 396 on a page whose minimum width is 592. Making them 456 wide takes them to 510, which still leaves a margin and lets many longer captions stay on one line. Width alone is no cure, though, because a caption can always be longer still.

The second part is height. Sel2, Sel3 and Sel4 stand at 138, 162 and 186, each exactly 24 below the previous one. If I only let a button grow in place, it would run into the next one. So a row that grows has to push all rows below it down by the same amount. I therefore want one pass over the rows from top to bottom that carries a running offset.

I consider simply entering larger heights in the designer and reject it. It would spread the page out for every language, including those whose texts fit today, and it would still be a guess. Taking the larger of the designer height and the measured height leaves the row positions alone when everything fits and reacts only when it has to. AutoSize on the controls is no better: it would widen a radio button to fit its text on one line instead of wrapping it, and it would not move the rows below.

Measuring needs some care. A label can answer for itself: GetPreferredSize with a limited width returns the height of the wrapped text, using the label's own way of drawing. A radio button does not wrap in its preferred size, so I have to measure its caption separately. It can be drawn in two ways, depending on UseCompatibleTextRendering, and the two wrap at slightly different places, so I measure with MeasureString in one case and TextRenderer in the other. I take 24 pixels off the width for the circle and its gap, and add 4 to the height so that the lines do not touch the edge.

Take a caption that is 380 pixels wide on one line, in a font with lines of 13 pixels. Today it does not fit into 342 pixels, so it wraps to two lines of 26 together, and the 24 high button cuts it. With the wider button there are 456 minus 24, so 432 pixels for the text. It stays on one line, the measured height is 13 plus 4, so 17, and the button keeps its 24. No row moves and the minimum height stays at 420.

Now take a caption of 600 pixels on Sel1, with the other texts short. It wraps to two lines even at 432, which gives 26 plus 4, so 30. The first button grows from 24 to 30 and everything below moves down by 6: Sel2 goes from 138 to 144, Sel3 from 162 to 168 and Sel4 from 186 to 192. The pass returns 6 and the minimum size becomes 592 by 426. Today the same caption leaves the positions and the 420 as they are and is simply cut.

That is also why the minimum size has to be set after the texts and not first. The extra height is known only once the captions are in place and the rows have been measured. The base value of 420 stays; I only add what the rows gained. How the navigator turns minimumSize into a real window size, and whether panelEdit receives the additional height, still has to be checked, but asking for it through the existing field is the natural way for a page to do so.

initPage probably runs again when the user comes back to the page, so the pass must give the same answer every time. If it measured growth against the current heights, the second run would find no growth and ask for 420 again although the rows are taller. I keep the bounds as they are before the first pass and always start from those. Shorter texts on a later run then also bring the rows back to their original places. Taking these bounds at run time instead of repeating the designer numbers means that scaling applied before the first run is respected.

Some limits remain. A single word wider than the text area is not broken by word wrapping, so it can still be cut at the right edge; for ordinary captions that is unlikely at 432 pixels. If the host gives the page a different font only after initPage has run, the measured heights would be out of date, and that order is worth checking too. The circle of a wrapped option stays centred beside its lines, which is readable and needs no change.

For callers nothing changes in how the page is used. ImportAssiNavigator creates it with the parameterless constructor, and that stays. The options keep their order, names and meaning, and the choice taken from the navigator and written back to it is not involved. What does become visible is the wider click area of the options and, with long texts, a larger minimum height. The comment on initPage names the fixed minimum size, so it has to say that this is now a lower limit.

A test should pin four things. Short texts leave every row at its designer position and the minimum height at 420. One long option caption makes its button taller, shifts all later rows by the same amount, leaves earlier rows alone and raises the minimum height by exactly that growth. A second run of initPage with the same texts gives identical bounds and minimum size. And no two rows overlap when every text is long. These checks should compare against measured heights and not against fixed pixel numbers, because line heights depend on the font of the machine.

@@ -33,6 +33,20 @@
     private System.Windows.Forms.Label labelInfoDevice;
     private System.Windows.Forms.Label labelInfoOpt;
     /// <summary>
+    /// Width in pixels a radio button needs for its circle and the gap before the text.
+    /// </summary>
+    private const int radioGlyphWidth = 24;
+    /// <summary>
+    /// Height in pixels added to the measured text of a radio button, so that the lines do not
+    /// touch the edge.
+    /// </summary>
+    private const int radioTextMargin = 4;
+    /// <summary>
+    /// Bounds of the text rows before LayoutTextRows changes them for the first time. Every layout
+    /// starts from these, so running it again gives the same result.
+    /// </summary>
+    private System.Drawing.Rectangle[] designBounds = null;
+    /// <summary>
     /// Only disposed when it is not null, because InitializeComponent never creates it.
     /// </summary>
     private System.ComponentModel.Container components = null;
@@ -130,7 +144,7 @@
       // 
       this.radioButtonSel1.Location = new System.Drawing.Point(54, 72);
       this.radioButtonSel1.Name = "radioButtonSel1";
-      this.radioButtonSel1.Size = new System.Drawing.Size(342, 24);
+      this.radioButtonSel1.Size = new System.Drawing.Size(456, 24);
       this.radioButtonSel1.TabIndex = 0;
       this.radioButtonSel1.Text = "Daten des Geräts wiederherstellen";
       // 
@@ -138,7 +152,7 @@
       // 
       this.radioButtonSel2.Location = new System.Drawing.Point(54, 138);
       this.radioButtonSel2.Name = "radioButtonSel2";
-      this.radioButtonSel2.Size = new System.Drawing.Size(342, 24);
+      this.radioButtonSel2.Size = new System.Drawing.Size(456, 24);
       this.radioButtonSel2.TabIndex = 1;
       this.radioButtonSel2.Text = "Daten eines anderen Geräts übernehmen";
       // 
@@ -146,7 +160,7 @@
       // 
       this.radioButtonSel3.Location = new System.Drawing.Point(54, 162);
       this.radioButtonSel3.Name = "radioButtonSel3";
-      this.radioButtonSel3.Size = new System.Drawing.Size(342, 24);
+      this.radioButtonSel3.Size = new System.Drawing.Size(456, 24);
       this.radioButtonSel3.TabIndex = 2;
       this.radioButtonSel3.Text = "Benutzerdefinierte Übernahme von Daten";
       // 
@@ -154,7 +168,7 @@
       // 
       this.radioButtonSel4.Location = new System.Drawing.Point(54, 186);
       this.radioButtonSel4.Name = "radioButtonSel4";
-      this.radioButtonSel4.Size = new System.Drawing.Size(342, 24);
+      this.radioButtonSel4.Size = new System.Drawing.Size(456, 24);
       this.radioButtonSel4.TabIndex = 3;
       this.radioButtonSel4.Text = "Nur geänderte Daten übernehmen";
       // 
@@ -226,12 +240,90 @@
     }
 
     /// <summary>
-    /// Sets the page's minimum size to 592 by 420, smaller than the 592 by 450 designer size.
+    /// Gives every text row of panelEdit the height its text needs and moves the rows below it
+    /// down by the same amount. A row never gets smaller than its designer height, so short texts
+    /// keep the designer layout.
+    /// </summary>
+    /// <returns>The height in pixels the rows need beyond the designer layout.</returns>
+    private int LayoutTextRows()
+    {
+      // Ordered from top to bottom, because each row is moved by the growth of the rows above it.
+      System.Windows.Forms.Control[] rows = new System.Windows.Forms.Control[]
+      {
+        labelhdr,
+        labelInfoDevice,
+        radioButtonSel1,
+        labelInfoOpt,
+        radioButtonSel2,
+        radioButtonSel3,
+        radioButtonSel4
+      };
+
+      if (designBounds == null)
+      {
+        designBounds = new System.Drawing.Rectangle[rows.Length];
+
+        for (int i = 0; i < rows.Length; i++)
+          designBounds[i] = rows[i].Bounds;
+      }
+
+      int growth = 0;
+
+      panelEdit.SuspendLayout();
+
+      for (int i = 0; i < rows.Length; i++)
+      {
+        System.Drawing.Rectangle bounds = designBounds[i];
+        int height = System.Math.Max(bounds.Height, GetTextRowHeight(rows[i], bounds.Width));
+
+        rows[i].SetBounds(bounds.X, bounds.Y + growth, bounds.Width, height);
+        growth += height - bounds.Height;
+      }
+
+      panelEdit.ResumeLayout();
+
+      return growth;
+    }
+
+    /// <summary>
+    /// Returns the height a row needs to show its whole text, wrapped at the given width.
+    /// </summary>
+    private static int GetTextRowHeight(System.Windows.Forms.Control row, int width)
+    {
+      RadioButton button = row as RadioButton;
+
+      // A label includes the wrapping in its preferred size.
+      if (button == null)
+        return row.GetPreferredSize(new Size(width, 0)).Height;
+
+      // A radio button does not, so its text is measured here, in the same way it is drawn.
+      int textWidth = width - radioGlyphWidth;
+      int textHeight;
+
+      if (button.UseCompatibleTextRendering)
+      {
+        // The screen is enough for measuring, so no window handle has to be created for the button.
+        using (Graphics graphics = Graphics.FromHwnd(System.IntPtr.Zero))
+        {
+          SizeF textSize = graphics.MeasureString(button.Text, button.Font, textWidth);
+          textHeight = (int)System.Math.Ceiling(textSize.Height);
+        }
+      }
+      else
+      {
+        Size textArea = new Size(textWidth, int.MaxValue);
+        textHeight = TextRenderer.MeasureText(button.Text, button.Font, textArea, TextFormatFlags.WordBreak).Height;
+      }
+
+      return textHeight + radioTextMargin;
+    }
+
+    /// <summary>
+    /// Sets the page's minimum size to 592 by 420, smaller than the 592 by 450 designer size, plus
+    /// the height that long dictionary texts need beyond the designer layout.
     /// </summary>
     protected override bool initPage()
     {
-
-      minimumSize = new Size(592, 420);
 
       // The picture depends only on the measuring type decoded from the device type id; Bluetooth
       // devices get their own image, all others the shared one.
@@ -243,7 +335,8 @@
         pictureArea.Image = Util.PictureGenerator.LoadPictureFile(arg.Context.DtmPath, @"Bitmaps\Pages\PgXX_Softwareupdate.png");
 
       // These dictionary texts replace the designer's placeholder and German texts at runtime, so
-      // the designer texts never reach the user.
+      // the designer texts never reach the user. Their length depends on the language, so the rows
+      // are laid out again once all texts are set.
       labelhdr.Text = arg.Dictionary.Text("kaspar_sId_809");
       labelInfoDevice.Text = arg.Dictionary.Text("kaspar_sId_810");
       labelInfoOpt.Text = arg.Dictionary.Text("kaspar_sId_811");
@@ -252,6 +345,9 @@
       radioButtonSel3.Text = arg.Dictionary.Text("kaspar_sId_814");
       radioButtonSel4.Text = arg.Dictionary.Text("kaspar_sId_815");
 
+      // Only now is the needed height known, so the minimum size cannot be set before the texts.
+      minimumSize = new Size(592, 420 + LayoutTextRows());
+
       // The page reads the choice already held by the navigator, so returning to this page shows
       // the earlier selection instead of resetting it.
       DtmMethodsBase.ImportMode ImportSel = ((ImportAssiNavigator)navigator).ImportSelection;
